The stats checks in the job tests are loose and repeated. Each one searches the whole log for the stats prefix plus a number as plain text, so "felled Wood: 4" is also satisfied by a logged 40 or 412. When a check does fail, the message is the entire log rather than the counts that were actually logged. The bait test counts catches with its own pattern, which ignores which tamer the line belongs to. The hunter test that skips a hidden deer says the skipped deer is not counted as a kill, but nothing checks that. The stats checks should read and compare logged counts exactly, in one consistent way.

Today every stats assertion has the form `Assert.Contains(Stats(what, item) + n, w.Log)`. `Stats` builds the prefix "stats: tamer {id} {what} {item}: ". The test appends the expected number as text and asks whether that string occurs anywhere in the log. This pattern appears in the woodcutter, miner, fisher and hunter tests, ten times in total. Each copy has the same two flaws.

The first flaw is the digit boundary. Nothing stops the match from continuing into more digits. Take a player id of 7. The woodcutter test expects "stats: tamer 7 felled Wood: 4". If the worker ever logs "stats: tamer 7 felled Wood: 40", the Contains check still passes, because the expected text is a prefix of that line. The same is true of "mined CopperOre: 1" against a logged 12, and of "deposited Wood: 13" against a logged 130. These are counts, and a count that only starts with the right digit is the wrong count. The checks are quietly weaker than they read.

The second flaw is what a failure looks like. `Assert.Contains(string, string)` reports the expected substring and the full actual string. Here the actual string is the whole run's log, which mixes movement, orders, screen text and stats. Finding out what the worker really logged for "deposited CopperOre" means digging through it by hand.

A third spot does the same job in its own way. The bait test times catches by counting `Regex.Matches(w.Log, @"fish Fish1: \d+")` every frame. That pattern drops the "stats: tamer {id}" part that `Stats` uses everywhere else, so it would also count a matching fragment from any other line or tamer. It is the same question, "which counts were logged for this stat", asked with different rules.

I want one place that answers that question, with the other checks built on it. A helper `Tallies(w, what, item)` takes the exact prefix from `Stats`, escapes it with `Regex.Escape`, appends a capturing `(\d+)`, and returns every captured number as ints, in log order. The escaping matters because `Stats` can contain characters a regex would misread, and the escaped prefix must match only itself. The `\d+` capture is greedy, so a logged 40 is read as 40, never as 4, and the boundary problem disappears without any lookahead. A second helper, `Tallied(w, what, item, n)`, asserts that n is among those counts. When it is not, the message gives the expected line and the counts that were logged, or "none".

Under the new helpers, the log line "stats: tamer 7 felled Wood: 40" gives `Tallies(w, "felled", "Wood")` = [40], and `Tallied(..., 4)` fails with "stats: tamer 7 felled Wood: 4 not logged; logged: 40". If the log has lines ending 1, 2, 3, 4, it gives [1, 2, 3, 4], and `Tallied(..., 4)` passes just as the old check did. Every log the old checks rejected is still rejected. Some they accepted no longer are. That tightens the checks and loosens none.

I considered keeping `Assert.Contains` with a lookahead such as `(?!\d)` bolted onto each call. That fixes the boundary but leaves ten hand-built expressions and the unreadable failure message. It also does nothing for the bait loop, which needs the list of counts, not a yes or no. Returning the counts serves both uses. I also considered asserting that the last logged value equals n. That assumes every stat line is a running total logged in order, which is probably true but not something these tests have pinned down so far. "Some line gave exactly n" keeps today's meaning apart from the digit fix.

The woodcutter, miner, fisher and hunter tests switch to `Tallied`. The woodcutter's deposit check still passes the chest count `wood` as the expected value, as it does now. The miner's three checks, two after the copper run and one after the stone run, keep their positions relative to the chest counts around them, so each still checks the log at the same point in the run. `Stats` itself stays as it is. The helpers use it and the failure message prints it.

The bait loop becomes `Tallies(w, "fish", "Fish1").Length > caught.Count`. In that test there is one tamer, and the fish lines are probably the only ones with "fish Fish1: " in them, so the count per frame should be the same as before. It is now tied to the player's own stats lines, like everything else. The frame stepping, the four catches and the interval bounds of 9.5 to 10.5 and 4.5 to 5.5 seconds are untouched.

The hunter test with the deer behind the rock has a comment saying the stuck deer is "not counted as a kill". The test checks the death positions in the log and that the hidden deer is still standing, but never the kill stat. With `Tallies` available that gap is cheap to close. After the 40 seconds, `Tallies(w, "kills", "Deer")` should be exactly { 1 }: one kill line, for the deer in the open. The bait loop already relies on one stats line per catch, and the plain hunter test expects "kills Deer: 1" after a single kill. So a hidden deer wrongly counted as a kill would show up as a second entry or as a 2. This probably depends on the kill stat being written when the prey dies rather than at the chest. That matches the plain hunter test, which looks for it after the deer is gone and alongside the deposits.

The negative checks `Assert.DoesNotContain("deposited FishingBait", w.Log)` and its arrow twin stay exactly as they are. Rewriting them through `Stats` would search for a longer string, and a DoesNotContain on a longer string fails in fewer cases, which would loosen them. They already say what they mean.

Nothing outside this class uses these helpers. `Stats`, `Count`, `Look` and the rest keep their signatures. `System.Linq` and `System.Text.RegularExpressions` are already imported, which covers `Cast`, `Select`, `ToArray`, `Contains` on the array, and `Regex.Escape`. Returning an int array keeps `Length` and the equality check with `new[] { 1 }` simple.

@@ -49,6 +49,17 @@
 
         private static string Stats(string what, string item) => $"stats: tamer {Host.Player.GetPlayerID()} {what} {item}: ";
 
+        // Every count the player's stats lines gave for what and item, in the order they were logged.
+        private static int[] Tallies(World w, string what, string item) =>
+            Regex.Matches(w.Log, Regex.Escape(Stats(what, item)) + @"(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        // A stats line gave exactly n, not a number that only starts with it; a miss names the counts that were logged.
+        private static void Tallied(World w, string what, string item, int n)
+        {
+            var counts = Tallies(w, what, item);
+            Assert.True(counts.Contains(n), $"{Stats(what, item)}{n} not logged; logged: {(counts.Length == 0 ? "none" : string.Join(", ", counts))}");
+        }
+
         [Fact]
         public void Woodcutter_FellsTheBeechesAndHaulsTheWoodToTheChest()
         {
@@ -69,8 +80,8 @@
                 int worn = int.Parse(Regex.Match(look, @"Stone axe (\d+)%").Groups[1].Value);
                 Assert.InRange(worn, 1, 99);
                 Assert.Null(World.Nearest<TreeBase>(Vector3.zero));
-                Assert.Contains(Stats("felled", "Wood") + "4", w.Log);
-                Assert.Contains(Stats("deposited", "Wood") + wood, w.Log);
+                Tallied(w, "felled", "Wood", 4);
+                Tallied(w, "deposited", "Wood", wood);
             }
         }
 
@@ -87,15 +98,15 @@
                 Assert.Equal(0, Count(look, "Stone"));
                 Assert.Contains("on the ground: Stone x2", look);
                 Assert.Contains("[swings swing_pickaxe]", look);
-                Assert.Contains(Stats("mined", "CopperOre") + "1", w.Log);
-                Assert.Contains(Stats("deposited", "CopperOre") + "3", w.Log);
+                Tallied(w, "mined", "CopperOre", 1);
+                Tallied(w, "deposited", "CopperOre", 3);
 
                 // Stone now: what the first rock left, then a second rock's.
                 w.Run("spawn rock4_copper -10 6", "alt-e", "click Choose", "click Stone", "click Start", "wait 60");
                 look = Look(w);
                 Assert.Equal(4, Count(look, "Stone"));
                 Assert.Equal(3, Count(look, "CopperOre"));
-                Assert.Contains(Stats("mined", "Stone") + "1", w.Log);
+                Tallied(w, "mined", "Stone", 1);
             }
         }
 
@@ -117,8 +128,8 @@
                 Assert.Equal(3, Count(look, "Fish3"));
                 Assert.Equal(0, Count(look, "Fish1"));
                 Assert.DoesNotContain("[swings", look);
-                Assert.Contains(Stats("fish", "Fish3") + "3", w.Log);
-                Assert.Contains(Stats("deposited", "Fish3") + "3", w.Log);
+                Tallied(w, "fish", "Fish3", 3);
+                Tallied(w, "deposited", "Fish3", 3);
             }
         }
 
@@ -135,9 +146,9 @@
                 Assert.Equal(1, Count(look, "RawMeat"));
                 Assert.Equal(1, Count(look, "DeerHide"));
                 Assert.Contains("[swings Bow]", look);
-                Assert.Contains(Stats("kills", "Deer") + "1", w.Log);
-                Assert.Contains(Stats("deposited", "RawMeat") + "1", w.Log);
-                Assert.Contains(Stats("deposited", "DeerHide") + "1", w.Log);
+                Tallied(w, "kills", "Deer", 1);
+                Tallied(w, "deposited", "RawMeat", 1);
+                Tallied(w, "deposited", "DeerHide", 1);
             }
         }
 
@@ -154,6 +165,7 @@
                 Assert.Contains("its prey died at (-2.0, 32.0, 36.0)", w.Log);
                 Assert.DoesNotContain("its prey died at (27.0", w.Log);
                 Assert.Contains("Deer at (27.0, 32.0, 3.0)", Look(w));
+                Assert.Equal(new[] { 1 }, Tallies(w, "kills", "Deer"));
             }
         }
 
@@ -239,7 +251,7 @@
                 for (int i = 0; i < 60 / Host.Frame && caught.Count < 4; i++)
                 {
                     w.Host.Frames(1);
-                    if (Regex.Matches(w.Log, @"fish Fish1: \d+").Count > caught.Count) caught.Add(Time.time);
+                    if (Tallies(w, "fish", "Fish1").Length > caught.Count) caught.Add(Time.time);
                 }
                 Assert.Equal(4, caught.Count);
                 Assert.InRange(caught[1] - caught[0], 9.5f, 10.5f);   // no bait on the first trip
